In the reward ranking list, a player has no easy way to spot their own entry. The row works out whether an entry belongs to the current player only to choose a reward button, and only when the entry carries items, so a player ranked below the reward tiers looks like everyone else. The player's own name and score should stand out in a different text colour, with or without rewards, and a list should be able to choose that colour. Reused rows must return to their normal look. If no player data is cached, every row should display as another player's.

The row already knows how to recognise the current player: it fetches the cached Player and compares its PlayerID with the entry's. That comparison sits inside the branch guarded by data.Items being non-null and non-empty, and its only effect is the choice between the claim button and the view-rewards button. The name and score labels get their text and nothing else, so nothing about them says whose row it is.

The gap is widest where it hurts most. An entry without items never reaches the comparison and hides both buttons, so a player outside the rewarded ranks gets no hint at all. Even a rewarded player who has already claimed sees the same view-rewards button that other players' rows show. What is needed is a marker that depends on ownership alone and not on the reward state.

I move the ownership test up to where the labels are filled, keep the result in a local isSelf, and let both the tint and the reward branch use it. The alternative is to leave the reward branch alone and do a second lookup for the tint, but then two copies of the same question could drift apart. One answer per UpdateData call is easier to trust, and the claim button and the tint can never disagree about whose row it is.

For the marker itself I choose text colour over a new background or badge. Those would need another node in the row's hierarchy, and this code can only find nodes that exist there. I also leave the font weight alone, because bold glyphs are wider and a nickname that only just fits could wrap or be cut. A colour change keeps the layout exactly as it is and needs only the two Text components that are already cached.

The default is a warm orange, but I cannot be sure it reads well on every list background. I therefore expose it as a public selfTextColor field, next to the two buttons that are public so the adapter can reach them. The adapter creates each element with new and attaches click handlers to it, so it can set the colour at the same point if a list wants something else. Existing callers need no change and simply get the default.

Recycling is the main trap. The adapter repaints an element for a given index and passes it _data[index], so the same element probably serves different entries as the list scrolls. If I only set the tint on the player's row, the next entry shown in that element would inherit it. ApplySelfTint therefore writes both label colours on every non-null update, either tinted or normal. The normal colours are read in OnBind, straight after the labels are found and before the tint can have touched them. This assumes binding happens once per element, which is probably so; a second bind on a tinted row would record the tint as normal.

The two labels may well have different colours, so I keep one stored colour for each. I also carry over each label's own alpha when tinting, so a label that is deliberately translucent stays that way and selfTextColor only decides the hue. The alpha given in selfTextColor is ignored, and the comment on the field says so.

Moving the lookup has one consequence to handle. Today an entry without items never reads the Player at all, whereas now every non-null entry does. Without care, a missing Player would start to throw on rows that display fine at present. IsSelf therefore returns false when there is no cached Player. That also affects entries with items, where player.PlayerID would currently throw on a null Player; they now fall through to the view-rewards button like any other player's row.

Take an entry whose PlayerID matches the cached Player and whose Items list is empty, with a score label coloured (0.2, 0.2, 0.2, 0.8). Under the present lines the score keeps that colour and the comparison is never made. Under the new ones isSelf is true and the score becomes (0.9, 0.4, 0.1, 0.8), while the buttons are still hidden. Take another matching entry, with one item and IsReceive 0: it offers the claim button before and after, and now its name and score are tinted as well.

A test should bind one element and feed it the player's entry followed by somebody else's, checking that both label colours return to exactly the values they had at bind time. It should also cover the matching entry with no items, a custom selfTextColor set before the first update, and a missing Player, where the row should stay untinted and nothing should throw. For entries with items, the button choice should be pinned for the player with IsReceive 0, the player with another value, and a different player, since that branch now relies on the shared result.

@@ -2,7 +2,9 @@
  * A ranking row that also has reward controls. OnBind caches the widgets. UpdateData fills in
  * name, score, rank badge and avatar, then decides which of the two reward buttons to show. That
  * choice depends on whether the entry carries items, whether it belongs to the cached Player and
- * on its IsReceive flag. Repaint slides the row in with a staggered delay. The two buttons are
+ * on its IsReceive flag. The name and score of the cached Player's own row are tinted with
+ * selfTextColor, whether or not the entry carries items; every other row keeps the label colours
+ * found in OnBind. Repaint slides the row in with a staggered delay. The two buttons are
  * public so the adapter can attach their click handlers.
  */
 using DG.Tweening;
@@ -20,6 +22,13 @@
     {
         public Button btnReward;
         public Button btnReceiveReward;
+        // Text colour for the current player's own row. A list can replace it before the first
+        // UpdateData. Its alpha is ignored, since each label keeps its own.
+        public Color selfTextColor = new Color(0.9f, 0.4f, 0.1f);
+        // The label colours as they were at bind time, used for every row that is not the
+        // player's own.
+        private Color _colorName;
+        private Color _colorValue;
         private Text _labelName;
         private Text _labelValue;
         private Image _spriteIcon;
@@ -47,6 +56,10 @@
                 _data = data;
                 _labelName.text = data.NickName;
                 _labelValue.text = data.Value.ToString();
+                // Ownership is checked before the rewards are looked at, so the player's row is
+                // tinted even when it has no items.
+                bool isSelf = IsSelf(data);
+                ApplySelfTint(isSelf);
                 // Indices 0 to 2 show their own badge layouts; later rows use layout 3 with a
                 // numbered sprite.
                 if (index <= 2)
@@ -69,11 +82,10 @@
                 // Entries with no items, whether the list is null or empty, hide both buttons.
                 if (data.Items != null && data.Items.Count > 0)
                 {
-                    Player player = CacheManager.GetData<Player>();
                     // Only the current player's own row can offer the claim button. With IsReceive
                     // 0 it shows the claim button; with any other value it shows the view-rewards
                     // button.
-                    if (player.PlayerID == data.PlayerID)
+                    if (isSelf)
                     {
                         if (data.IsReceive == 0)
                         {
@@ -110,11 +122,38 @@
             }
         }
 
+        // True when the entry belongs to the cached Player. Without a cached Player no row counts
+        // as the player's own.
+        private static bool IsSelf(Rank data)
+        {
+            Player player = CacheManager.GetData<Player>();
+            return player != null && player.PlayerID == data.PlayerID;
+        }
+
+        // Sets both label colours on every call, because a reused row may still carry the tint of
+        // the entry it showed before.
+        private void ApplySelfTint(bool isSelf)
+        {
+            _labelName.color = isSelf ? GetSelfColor(_colorName) : _colorName;
+            _labelValue.color = isSelf ? GetSelfColor(_colorValue) : _colorValue;
+        }
+
+        // selfTextColor with the alpha of the label's normal colour.
+        private Color GetSelfColor(Color normalColor)
+        {
+            Color color = selfTextColor;
+            color.a = normalColor.a;
+            return color;
+        }
+
         protected override void OnBind()
         {
             _nodeRoot = transform.Find("Content");
             _labelName = _nodeRoot.Find("LabelName").GetComponent<Text>();
             _labelValue = _nodeRoot.Find("LabelScore").GetComponent<Text>();
+            // Read before any UpdateData can tint the labels.
+            _colorName = _labelName.color;
+            _colorValue = _labelValue.color;
             _spriteIcon = _nodeRoot.Find("SpriteMask/Sprite").GetComponent<Image>();
             _switchRank = _nodeRoot.Find("NodeRank").GetComponent<UISwitchLayout>();
             _imgRank = _nodeRoot.Find("NodeRank/Image").GetComponent<Image>();
